Two parts of the pie layout's drawing code are harder to read than what they do. The hit region of a pie is assembled in stages although it is only a single wedge, and the warning for negative values declares outline geometry long before the one case that needs it. Make both read directly, with the same hit areas, outline and warning text as today.

CalcHitRegion starts from GraphicUtils.GetEmptyRegion(), adds one pie to a GraphicsPath, unites the path into the region and returns it after the using block. The summary has to explain that uniting into an empty region leaves exactly the wedge, which amounts to saying that the first step contributes nothing. CreateExclamationGraphicsCommand has the same habit in another form: axisX, axisY and center are declared without values at method level, then assigned and used only inside the branch where NegativeValuesCount equals Pies.Length. In both places a reader follows a variable that has no useful value yet.

System.Drawing already has a Region constructor that takes a GraphicsPath, so the wedge can be returned straight from inside the using block. Disposing the path afterwards is safe, because the region holds its own copy of the path data; I say so in the summary, since returning from inside a using block can look suspicious. There is a small gain as well: today the region exists before AddPie runs, so if AddPie throws on unusable bounds, an undisposed region is left behind. Creating the region last avoids that, and the exception still comes from the same AddPie call.

For the outline, moving the three declarations into the branch would be enough to remove the empty locals. I prefer a small private method beside CalcHitRegion, because the ellipse depends only on Bounds, and the warning method then reads as a font, an optional outline and a text. The worked example in the comment moves with the arithmetic it describes. I leave the AddPie arguments alone: GraphicsPath has no overload of it for a RectangleF, so passing the four components is still the right form.

Take Bounds of (10, 20, 100, 60). A pie with start angle 0 and sweep 90 gives, under the present lines, an empty region united with that quarter wedge; under the new ones it gives a region made from the same quarter wedge, so the same points are hit. With three pies and three negative values, both forms add a black ellipse with center (60, 50), axes 50 and 30 and thickness 1, and then the text. With three pies and two negative values, both skip the ellipse and add only the text.

The order of the child commands matters and stays as it is: the outline goes in ahead of the text, under the same font-owning root command. No signature changes, and the code that constructs the layout and asks it for label data is unaffected. A test should pin down that a point inside the wedge is in the hit region and one in the opposite quarter is not, and that the outline is present when all pies are negative and absent when only some are.

@@ -81,15 +81,23 @@
 		}
 		/// <summary>
 		/// The region is the pie wedge of the ellipse that fills Bounds, running from the start
-		/// angle over the sweep. Uniting it into an empty region leaves exactly that wedge.
+		/// angle over the sweep. It keeps its own copy of the path data, so the path is disposed here.
 		/// </summary>
 		Region CalcHitRegion(Pie pie) {
-			Region resultRegion = GraphicUtils.GetEmptyRegion();
 			using (GraphicsPath path = new GraphicsPath()) {
 				path.AddPie(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height, pie.StartAngleInDegrees, pie.SweepAngleInDegrees);
-				resultRegion.Union(path);
+				return new Region(path);
 			}
-			return resultRegion;
+		}
+		/// <summary>
+		/// A black outline of the whole ellipse that fills Bounds. For Bounds (10, 20, 100, 60),
+		/// the axes are 50 and 30 and the center is (60, 50).
+		/// </summary>
+		GraphicsCommand CreateOutlineGraphicsCommand() {
+			float axisX = Bounds.Width / 2f;
+			float axisY = Bounds.Height / 2f;
+			PointF center = new PointF(Bounds.Left + axisX, Bounds.Top + axisY);
+			return new BoundedEllipseGraphicsCommand(center, axisX, axisY, Color.Black, 1);
 		}
 		public override GraphicsCommand CreateExclamationGraphicsCommand() {
 			if (!NegativeValuesPresent)
@@ -98,16 +106,9 @@
 			// command, which ties the font's lifetime to that command.
 			NativeFontDisposable nFont = new NativeFontDisposable(new Font(PieSeriesViewBase.ExclamationFontFamily, ExclamationFontEmSize));
 			GraphicsCommand gCommand = new DisposeGraphicsCommand(nFont);
-			float axisX, axisY;
-			PointF center;
-			// When every pie is negative, a black outline of the whole ellipse is drawn. For
-			// Bounds (10, 20, 100, 60), the axes are 50 and 30 and the center is (60, 50).
-			if (NegativeValuesCount == Pies.Length) {
-				axisX = Bounds.Width / 2f;
-				axisY = Bounds.Height / 2f;
-				center = new PointF(Bounds.Left + axisX, Bounds.Top + axisY);
-				gCommand.AddChildCommand(new BoundedEllipseGraphicsCommand(center, axisX, axisY, Color.Black, 1));
-			}
+			// When every pie is negative, the empty outline is added ahead of the text.
+			if (NegativeValuesCount == Pies.Length)
+				gCommand.AddChildCommand(CreateOutlineGraphicsCommand());
 			gCommand.AddChildCommand(new BoundedTextGraphicsCommand(ChartLocalizer.GetString(ChartStringId.PieIncorrectValuesText), nFont, exclamationTextColor, false, Bounds, PieSeriesViewBase.ExclamationAlignment, PieSeriesViewBase.ExclamationLineAlignment));
 			return gCommand;
 		}
